Working with these COM interfaces from C# is clumsy. Every collection takes its index by reference as a VARIANT, so callers need a throwaway object variable for each lookup. Enumerating a collection only yields untyped objects. Reading an object property means chaining PropertySets, Item and get_Value by hand. There is no safe way to set a queue's initial and maximum thread counts together, and nothing walks the queue tree.

I want typed, natural helpers for these everyday operations. They must leave the interop declarations untouched, so the vtables and the existing stub implementations keep working exactly as they do today.

Today every collection interface here declares its default member as Item taking a ref object, marshaled as a VARIANT. This matches the native signature, and the comments already warn that callers must pass the index through an object variable rather than a literal. Each lookup therefore needs two lines: first `object i = 1;`, then `collection.Item(ref i)`. The same holds for IDSSProperty, whose set_Value also takes its VARIANT by reference. Enumeration works through the DispId -4 GetEnumerator, but it hands back plain objects, so every foreach needs a cast at the loop variable. None of this is wrong as interop. It is just the raw shape of the type library exposed directly to application code.

The obvious fix would be to add friendlier members to the interfaces themselves. That is ruled out. These are ComImport, TypeIdentifier interfaces whose member order is the vtable, and inserting anything shifts every later slot. The program also has stub classes that implement IDSSDataSource, IDSSDataSourceEnumerator, IDSSObjectInfo, IDSSProjectReferences, IDSSPropertyGroup and the rest for running without the native library. Any new interface member would stop those stubs from compiling. So the helpers have to live outside the interfaces and use only the members already declared on them.

Extension methods fit that exactly. They work the same on a real RCW and on a stub, because they only call Item, GetEnumerator, Name, PropertySets, SubQueues, get_Value, set_Value and the thread-count properties. I put them in one static partial class, DSSInteropExtensions, in the same namespace. Each part sits directly after the interface or interfaces it serves. A reader looking at IDSSQueue then sees the queue helpers right below it, and the file keeps its one-interface-at-a-time layout. Partial static classes are legal C#, and keeping everything in one class means there is a single name to import.

For indexing I add ItemAt on each collection: the data source enumerator, processing units, project references, property group, property set and queues. It takes the index by value as object and passes the parameter straight on with ref. The parameter is already a local copy, so whatever the native side writes back into the VARIANT never reaches the caller. That matches what happens today with a throwaway variable. I name it ItemAt rather than overloading Item. An extension named Item would technically resolve, because the instance Item(ref object) is not applicable without ref. But reading `units.Item(1)` next to `units.Item(ref i)` would suggest they are the same member, and that invites confusion. As an example, today fetching the first queue takes `object i = 1; queues.Item(ref i)`. With the helper it is `queues.ItemAt(1)`. The boxed int becomes the same VT_I4 VARIANT in both cases, so the native side sees an identical call.

I say nothing about whether indices are zero- or one-based, or whether names are accepted as keys. Those rules belong to the native collections, and ItemAt forwards whatever it gets. The doc comments say only that the value is handed to Item unchanged.

For typed enumeration I add DataSources, Units, References, Sets, Properties and Queues. Each is an iterator that runs foreach over the interface and casts each element. Where the interface redeclares GetEnumerator with the custom marshaler, foreach binds to that public member through the pattern. That is the DispId -4 call the existing comments describe. IDSSPropertyGroup and IDSSPropertySet only inherit IEnumerable, so foreach there uses IEnumerable.GetEnumerator. That is what a caller gets today as well. The cast on an RCW is a QueryInterface, the same thing a typed foreach loop variable already does. A stub element that implements the interface just passes through. These iterators need IEnumerable<T>, so System.Collections.Generic becomes a new import.

For data sources I also add FindByName. It walks DataSources and returns the first source whose Name matches under StringComparison.OrdinalIgnoreCase, or null if none matches. Data source names come from the registry, where keys are compared without regard to case, so case-insensitive matching is probably what callers expect. FindByName does not call LoadFromRegistry. The data sources model already calls that explicitly, and a lookup should not silently reload the collection underneath it.

IDSSObjectInfo gets GetPropertyValue and SetPropertyValue, which chain PropertySets, ItemAt on the group, ItemAt on the set, and then get_Value or the new SetValue. SetValue on IDSSProperty is the by-value counterpart of set_Value. As with ItemAt, the parameter is passed by ref, so the native setter's VARIANT is exactly the value the caller supplied. The raw get_Value and set_Value accessors stay as they are. I update the IDSSProperty comment so it no longer claims that callers must call them directly, and I point it at SetValue.

The queue helpers address the one real hazard this interface carries. Its own comment says InitThreadCount and MaxThreadCount are passed straight to the native setter with no checks on range or order. Setting them one after the other from application code can leave a moment where the initial count exceeds the maximum, which the server may reject. SetThreadCounts checks the arguments first. A negative initial count throws ArgumentOutOfRangeException on initThreadCount, and a maximum below the initial count throws on maxThreadCount. Both exceptions are raised before anything is written.

SetThreadCounts then picks a write order that never passes through an inverted state. If the new initial count is above the queue's current MaxThreadCount, it writes the maximum first. Otherwise it writes the initial count first. Suppose a queue currently has init 2 and max 4, and the call is SetThreadCounts(8, 16). Today, assigning InitThreadCount = 8 first would briefly produce init 8 with max 4. The helper instead sees 8 > 4, sets max to 16, and then sets init to 8. For SetThreadCounts(1, 3) on the same queue, 1 ≤ 4, so init goes to 1 first and then max to 3. Each intermediate state is valid: init 1 with max 4, then init 1 with max 3. SetThreadCounts(4, 2) throws without touching the queue. I do not check for an upper bound, because nothing in the interface states one. The raw properties keep their unchecked setters, and the comment is adjusted to say that SetThreadCounts is the checked path.

Descendants walks SubQueues depth-first in pre-order and excludes the starting queue itself. A leaf queue probably reports a null SubQueues rather than an empty collection, so the walk stops there instead of dereferencing null. I use plain recursion through nested iterators. Queue trees are shallow, so the extra iterator allocations do not matter. An explicit stack would read worse for no gain. The walk assumes the tree has no cycles, which is what SubQueues describes.

I also update the comment on IDSSDataSourceEnumerator.Item so it still states the by-reference requirement for the raw member and mentions ItemAt as the by-value alternative. Nothing else in the declarations changes. Guids, DispIds, DefaultMember attributes, marshaling attributes and member order all stay exactly as they are. The call sites in the connection code and the data sources model, Init, CreateSession and LoadFromRegistry, therefore compile and behave as before.

Tests should run against the stub implementations. They should check that ItemAt(1) returns the same element as Item(ref i) with i = 1, and that the caller's argument is never changed. They should check that the typed enumerations yield every element in collection order. FindByName should match regardless of case, return null for an unknown name, and not reload the collection. SetThreadCounts needs a check on its write order for both the raising and the lowering case, and on its two argument failures, including that the queue is left untouched when it throws. Descendants should return an empty sequence for a leaf and visit a two-level tree in pre-order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -25,14 +26,61 @@
 
         /// <summary>
         /// DispId 0 is the default member named by DefaultMember("Item"). The index is passed by
-        /// reference as a VARIANT, so callers must pass it through an object variable rather than a
-        /// literal.
+        /// reference as a VARIANT, so callers of this member must pass it through an object variable
+        /// rather than a literal. The ItemAt extension takes the index by value and does this for
+        /// the caller.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
         IDSSDataSource Item([In, MarshalAs(UnmanagedType.Struct)] ref object Index);
 
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void LoadFromRegistry();
+    }
+
+    /// <summary>
+    /// Typed helpers over the interop interfaces in this file. Each part sits next to the
+    /// interface it serves and only calls members already declared on that interface, so the
+    /// helpers work the same on a COM object and on any other implementation.
+    /// </summary>
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Returns the data source at the given index. The index is taken by value and handed to
+        /// Item by reference unchanged, so a literal can be passed directly.
+        /// </summary>
+        public static IDSSDataSource ItemAt(this IDSSDataSourceEnumerator dataSources, object index)
+        {
+            return dataSources.Item(ref index);
+        }
+
+        /// <summary>
+        /// Walks the collection through its new-enumerator member, yielding each element as a data
+        /// source.
+        /// </summary>
+        public static IEnumerable<IDSSDataSource> DataSources(this IDSSDataSourceEnumerator dataSources)
+        {
+            foreach (object item in dataSources)
+            {
+                yield return (IDSSDataSource)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first data source whose Name matches, ignoring case, or null if none does.
+        /// The collection is not reloaded from the registry first.
+        /// </summary>
+        public static IDSSDataSource FindByName(this IDSSDataSourceEnumerator dataSources, string name)
+        {
+            foreach (IDSSDataSource dataSource in dataSources.DataSources())
+            {
+                if (string.Equals(dataSource.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataSource;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -124,6 +172,26 @@
         IDSSPropertyGroup PropertySets { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Reads one property through PropertySets. The property set and the property are passed to
+        /// the collections' Item members unchanged.
+        /// </summary>
+        public static object GetPropertyValue(this IDSSObjectInfo info, object propertySet, object property)
+        {
+            return info.PropertySets.ItemAt(propertySet).ItemAt(property).get_Value();
+        }
+
+        /// <summary>
+        /// Writes one property through PropertySets and the property's Value setter.
+        /// </summary>
+        public static void SetPropertyValue(this IDSSObjectInfo info, object propertySet, object property, object value)
+        {
+            info.PropertySets.ItemAt(propertySet).ItemAt(property).SetValue(value);
+        }
+    }
+
     [Guid("262F1E0A-A6FB-11D1-AAF8-00A024D1C496"), TypeIdentifier, DefaultMember("Name")]
     [ComImport]
     public interface IDSSProcessingUnit
@@ -150,6 +218,28 @@
         new IEnumerator GetEnumerator();
     }
 
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Returns the processing unit at the given index, passed to Item unchanged.
+        /// </summary>
+        public static IDSSProcessingUnit ItemAt(this IDSSProcessingUnits units, object index)
+        {
+            return units.Item(ref index);
+        }
+
+        /// <summary>
+        /// Yields each processing unit of the collection in enumeration order.
+        /// </summary>
+        public static IEnumerable<IDSSProcessingUnit> Units(this IDSSProcessingUnits units)
+        {
+            foreach (object item in units)
+            {
+                yield return (IDSSProcessingUnit)item;
+            }
+        }
+    }
+
     [TypeIdentifier, Guid("262F1E0E-A6FB-11D1-AAF8-00A024D1C496"), DefaultMember("Info")]
     [ComImport]
     public interface IDSSProject
@@ -219,14 +309,36 @@
         new IEnumerator GetEnumerator();
     }
 
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Returns the project reference at the given index, passed to Item unchanged.
+        /// </summary>
+        public static IDSSProjectReference ItemAt(this IDSSProjectReferences references, object index)
+        {
+            return references.Item(ref index);
+        }
+
+        /// <summary>
+        /// Yields each project reference of the collection in enumeration order.
+        /// </summary>
+        public static IEnumerable<IDSSProjectReference> References(this IDSSProjectReferences references)
+        {
+            foreach (object item in references)
+            {
+                yield return (IDSSProjectReference)item;
+            }
+        }
+    }
+
     [TypeIdentifier, Guid("F0548410-C40B-11D1-9C05-006097C50B8E"), DefaultMember("Value")]
     [ComImport]
     public interface IDSSProperty
     {
         /// <summary>
         /// The default Value property is declared as a raw accessor pair marked SpecialName, so
-        /// callers call get_Value and set_Value directly. The setter takes its VARIANT by
-        /// reference.
+        /// callers call get_Value and set_Value rather than a Value property. The setter takes its
+        /// VARIANT by reference; the SetValue extension takes it by value instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0)] [return: MarshalAs(UnmanagedType.Struct)]
         object get_Value();
@@ -235,6 +347,17 @@
         void set_Value([In, MarshalAs(UnmanagedType.Struct)] ref object pValue);
     }
 
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Sets the property's value, handing it to set_Value by reference unchanged.
+        /// </summary>
+        public static void SetValue(this IDSSProperty property, object value)
+        {
+            property.set_Value(ref value);
+        }
+    }
+
     [DefaultMember("Item"), Guid("F0548418-C40B-11D1-9C05-006097C50B8E"), TypeIdentifier]
     [ComImport]
     public interface IDSSPropertyGroup : IEnumerable
@@ -251,6 +374,47 @@
         IDSSProperty Item([In, MarshalAs(UnmanagedType.Struct)] ref object pIndex);
     }
 
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Returns the property set at the given index, passed to Item unchanged.
+        /// </summary>
+        public static IDSSPropertySet ItemAt(this IDSSPropertyGroup group, object index)
+        {
+            return group.Item(ref index);
+        }
+
+        /// <summary>
+        /// Yields each property set of the group in enumeration order.
+        /// </summary>
+        public static IEnumerable<IDSSPropertySet> Sets(this IDSSPropertyGroup group)
+        {
+            foreach (object item in group)
+            {
+                yield return (IDSSPropertySet)item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property at the given index, passed to Item unchanged.
+        /// </summary>
+        public static IDSSProperty ItemAt(this IDSSPropertySet propertySet, object index)
+        {
+            return propertySet.Item(ref index);
+        }
+
+        /// <summary>
+        /// Yields each property of the set in enumeration order.
+        /// </summary>
+        public static IEnumerable<IDSSProperty> Properties(this IDSSPropertySet propertySet)
+        {
+            foreach (object item in propertySet)
+            {
+                yield return (IDSSProperty)item;
+            }
+        }
+    }
+
     [TypeIdentifier, DefaultMember("Name"), Guid("262F1E0D-A6FB-11D1-AAF8-00A024D1C496")]
     [ComImport]
     public interface IDSSQueue
@@ -267,7 +431,9 @@
 
         /// <summary>
         /// InitThreadCount and MaxThreadCount are plain ints passed straight to the native setter.
-        /// The code here checks neither range nor order.
+        /// Their own setters check neither range nor order; the SetThreadCounts extension sets both
+        /// after checking that neither is negative and that the maximum is not below the initial
+        /// count.
         /// </summary>
         [DispId(6)]
         int InitThreadCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -276,6 +442,59 @@
         int MaxThreadCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
 
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Sets both thread counts of the queue. The writes are ordered so that the initial count
+        /// never exceeds the maximum in between.
+        /// </summary>
+        public static void SetThreadCounts(this IDSSQueue queue, int initThreadCount, int maxThreadCount)
+        {
+            if (initThreadCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("initThreadCount", initThreadCount, "The initial thread count cannot be negative.");
+            }
+
+            if (maxThreadCount < initThreadCount)
+            {
+                throw new ArgumentOutOfRangeException("maxThreadCount", maxThreadCount, "The maximum thread count cannot be below the initial thread count.");
+            }
+
+            if (initThreadCount > queue.MaxThreadCount)
+            {
+                queue.MaxThreadCount = maxThreadCount;
+                queue.InitThreadCount = initThreadCount;
+            }
+            else
+            {
+                queue.InitThreadCount = initThreadCount;
+                queue.MaxThreadCount = maxThreadCount;
+            }
+        }
+
+        /// <summary>
+        /// Walks SubQueues depth-first, yielding each queue below this one before its own
+        /// sub-queues. The starting queue itself is not yielded.
+        /// </summary>
+        public static IEnumerable<IDSSQueue> Descendants(this IDSSQueue queue)
+        {
+            IDSSQueues subQueues = queue.SubQueues;
+            if (subQueues == null)
+            {
+                yield break;
+            }
+
+            foreach (IDSSQueue child in subQueues.Queues())
+            {
+                yield return child;
+                foreach (IDSSQueue descendant in child.Descendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+    }
+
     [TypeIdentifier, Guid("262F1E0C-A6FB-11D1-AAF8-00A024D1C496"), DefaultMember("Item")]
     [ComImport]
     public interface IDSSQueues : IEnumerable
@@ -293,4 +512,26 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    public static partial class DSSInteropExtensions
+    {
+        /// <summary>
+        /// Returns the queue at the given index, passed to Item unchanged.
+        /// </summary>
+        public static IDSSQueue ItemAt(this IDSSQueues queues, object index)
+        {
+            return queues.Item(ref index);
+        }
+
+        /// <summary>
+        /// Yields each queue of the collection in enumeration order.
+        /// </summary>
+        public static IEnumerable<IDSSQueue> Queues(this IDSSQueues queues)
+        {
+            foreach (object item in queues)
+            {
+                yield return (IDSSQueue)item;
+            }
+        }
+    }
 }
